Every time a connector is reopened, the connector it replaces stays subscribed to this object. Open closes the old connector but never unhooks the four forwarding handlers. Anything that old Client or Server raises after it has been replaced still reaches our subscribers, indistinguishable from the new one's events. This includes late data from a socket that was still being read, or a log line from a thread that is winding down. Callers who reopen a connection should only hear from the connection that is current. Events the old connector raises while it is being closed should still come through as they do today.

Open starts with Close(), then replaces _connector with a fresh Client or Server. It hooks DataReceived, Connected, Disconnected and LogEvent on the new connector to the private forwarders and opens it. Nothing ever undoes those subscriptions. The replaced connector keeps its delegates pointing at _connector_DataReceived, _connector_Connected, _connector_Disconnected and _connector_LogEvent on this object. Close only calls Close on the connector and keeps the reference, as its comment says.

That matters because these connectors almost certainly raise their events from background threads: a receive loop, an accept loop, per-client readers. Closing a socket does not stop such a thread at once. Take a Server mode TcpConnector that is opened, receives a connection, and is then opened again. If the first server's reader delivers a last chunk, or logs its shutdown after the second Open has begun, our DataReceived and LogEvent subscribers see it. The forwarders carry no sender, so a subscriber cannot tell it apart from traffic on the new server. If the subscriber then calls Send(sourceAddress, ...), the address belongs to a connection the new server never had, so the reply cannot reach it. With the fix, that late chunk is simply not passed on.

The forwarders have no way of telling which connector called them, so filtering inside them is not an option. Closures that capture each connector and compare it with _connector would work. But they would also change the handler identity that the binding code relies on, and they cost more than the problem needs. The simplest correct point is the moment of replacement. The old connector should be detached from this object before the new one is created, using the same delegate types with -=. Delegates compare equal by target and method, so new DataReceivedHandler(_connector_DataReceived) removes exactly what the binding added.

Order matters here. Close has to run first, while the old connector is still bound. Any Disconnected or LogEvent it raises synchronously during its own Close still reaches subscribers, which keeps today's behaviour for reconnect counting. I know of code that counts Connected and Disconnected with Interlocked across repeated Open calls, so this must keep working. Only after Close returns do I unbind. If a connector raises its Disconnected asynchronously after Close has returned, that event is now dropped for a replaced connector. I expect Close to raise it synchronously, but that still has to be checked against Client and Server.

To keep binding and unbinding symmetrical, I move the four += lines into a Bind method and add an Unbind that mirrors it. Open then calls Unbind(_connector) right after Close() and Bind(_connector) where the four lines used to be. Bind still runs before _connector.Open(), so the existing comment about events raised while opening stays true. On the first Open _connector is null, so Unbind has to return quietly in that case. That check is part of the fix, not a general guard.

Close itself does not unbind. A caller who calls Close and keeps the object should still get the Disconnected and log events from that connector, exactly as now. The detaching happens only when a newer connector takes its place. The Close comment needs one more clause so it states that the closed connector's events stay bound until the next Open.

There are more edge cases. If _connector.Open() throws, for example when a port is in use, the new connector is already bound. The next Open closes and unbinds it like any other, so no handler leaks accumulate. Calling Open repeatedly now leaves each replaced connector with no reference back to this object's handlers. Send, IsConnected and the public events keep their signatures and behaviour. The settings copy also still happens once per Open.

A test should open a server, connect a client and exchange data, then open the server again. Data or log events that the first server raises after its replacement must not reach the subscribers. Disconnects raised during the reopening Close must still be counted. The existing round-trip and reconnect tests should pass unchanged.

@@ -44,8 +44,12 @@
         public void Open()
         {
             //建立連線
-            // Each call makes a new connector after closing the previous one.
+            // Each call makes a new connector after closing the previous one. The previous one is
+            // closed while still bound, so events it raises during Close reach subscribers, and is
+            // unbound afterwards, so nothing it raises later is passed on as if it came from the
+            // new connector.
             Close();
+            Unbind(_connector);
             // Any Mode other than Client yields a Server.
             if (Mode == eConnectionMode.Client)
             {
@@ -65,14 +69,29 @@
             _connector.MaxDataLength = MaxDataLength;
 
             //綁定事件
-            _connector.DataReceived += new DataReceivedHandler(_connector_DataReceived);
-            _connector.Connected += new ConnectionChangedHandler(_connector_Connected);
-            _connector.Disconnected += new ConnectionChangedHandler(_connector_Disconnected);
-            _connector.LogEvent += new LogEventHandler(_connector_LogEvent);
+            Bind(_connector);
 
             // Handlers are bound before Open, so events raised while opening reach this object's
             // subscribers.
             _connector.Open();
+        }
+
+        private void Bind(ITcpConnector connector)
+        {
+            connector.DataReceived += new DataReceivedHandler(_connector_DataReceived);
+            connector.Connected += new ConnectionChangedHandler(_connector_Connected);
+            connector.Disconnected += new ConnectionChangedHandler(_connector_Disconnected);
+            connector.LogEvent += new LogEventHandler(_connector_LogEvent);
+        }
+
+        private void Unbind(ITcpConnector connector)
+        {
+            // Nothing is bound before the first Open.
+            if (connector == null) { return; }
+            connector.DataReceived -= new DataReceivedHandler(_connector_DataReceived);
+            connector.Connected -= new ConnectionChangedHandler(_connector_Connected);
+            connector.Disconnected -= new ConnectionChangedHandler(_connector_Disconnected);
+            connector.LogEvent -= new LogEventHandler(_connector_LogEvent);
         }
 
         private void _connector_LogEvent(string log)
@@ -111,7 +130,7 @@
         public void Close()
         {
             // The reference is kept after closing, so IsConnected and Send still reach the closed
-            // connector until the next Open.
+            // connector until the next Open, and its events stay bound until that Open unbinds it.
             if (_connector != null) { _connector.Close(); }
         }
 
